The factor-box checks in the dialog tests cannot tell whether a deleted decimal point lets the user type a new one. The key-typing helper treats backspace as a key that changes nothing, so a sequence like point, backspace, point still sees the first point and expects the second to be refused. That is not what happens when someone types into the box. The helper should let backspace remove the last character. Both factor dialogs should get cases proving that a point can be typed again after it is deleted, while a second point is still refused.

The helper that types keys into a text box raises the box's KeyPress handlers through reflection. If the key is not handled it appends the key to the text, except for backspace, which it skips on purpose. Its comment says so plainly: backspace is never appended, and it deletes nothing here either. Because later keys see the text that earlier keys built, this gap matters. Once a point has been accepted, nothing the helper can type removes it, so the dialogs' "only one point" rule can only ever be seen refusing.

The Notes dialog and the text-kind dialog share the same factor box, yyttScaleFactorBox, and both tests feed it "5a\b..-" starting from "1". Today that gives "15", then 'a' is refused, backspace is accepted and leaves "15", and the first '.' gives "15.". The second '.' and the '-' are refused. The backspace in that sequence proves only that the handler lets it through, not that the box behaves sensibly afterwards.

I want backspace to act as it does at the end of a real text box. An accepted backspace drops the last character, and on an empty box it does nothing. I keep the rule that only unhandled keys change the text, so a refused backspace would still leave the box untouched. I use Substring with Math.Max on the length rather than a bare Length - 1, so the empty case needs no separate branch. Math comes from System, which is already imported. I considered giving the helper a second method just for deleting. That would force each test to switch helpers mid-sequence and would break the single string of keys that reads so well in the existing assertions.

The existing sequences must keep their expected results. Under the new helper, "5a\b..-" from "1" goes to "15", 'a' is refused, and backspace takes the '5' back off, leaving "1". The first '.' gives "1.", then the second '.' and the '-' are refused. The array is still false, true, false, false, true, true. What changes is the final text, "1." instead of "15.". So I pin that text in both tests, and I rewrite the Notes test's comment, which currently says backspace changes nothing and the point makes "15.". The text-kind test has no such comment, so only the new assertion goes there. Nothing else in either test reads the box text before it is overwritten with "." or "", so the later refusals are unaffected.

The new behaviour also needs a case of its own, and it must run against both dialogs, since both own a factor box with the same name. I loop over "zzVisYYT" and "zzViszZKTHMT" in one AutocadSession. Each dialog is closed with form.Close after the checks, just as the existing tests end their runs, so Run returns and the loop goes on.

The sequence starts from "2" and types "\b\b3.\b..". The first backspace empties the box. The second backspace meets an empty box and leaves it empty. '3' gives "3" and '.' gives "3.". The third backspace deletes the point, the next '.' is accepted again and gives "3.", and the last '.' is refused. The expected array is six falses and a final true, and the text must end as "3.".

Under the old helper the same keys give "2", then "2" again, then "23" and "23.". The third backspace would leave "23." in place, so the next '.' would be expected to be refused, which is not how the box is used. I avoid a leading point in the sequence because the tests only ever set "." directly as text and never type it first. I do not want the case to rest on whether the handler accepts a point in an empty box.

The new test does not check the user variables or the command line. The closing behaviour of the Notes dialog is already pinned elsewhere, and this case is only about the key filter. The helper change keeps the same signature and return value, so every other caller of Refuses sees the same refusals it sees now.

@@ -33,9 +33,12 @@
             // KeyPress handlers just as a typed key would.
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { press });
             // Only an accepted key changes the text, which lets later keys see earlier ones.
-            // Backspace is never appended, and it deletes nothing here either.
-            if (!press.Handled && key != '\b')
-                box.Text += key;
+            // An accepted backspace deletes the last character, as it does at the end of the
+            // box, and does nothing to an empty box.
+            if (!press.Handled)
+                box.Text = key == '\b'
+                    ? box.Text.Substring(0, Math.Max(box.Text.Length - 1, 0))
+                    : box.Text + key;
             return press.Handled;
         }
 
@@ -209,10 +212,11 @@
                     var box = Find<TextBox>(form, "yyttScaleFactorBox");
                     box.Text = "1";
                     // The factor box starts at "1". '5' makes it "15", 'a' is refused, and
-                    // backspace is accepted but changes nothing. The first '.' makes it "15.",
-                    // while a second '.' and a '-' are refused.
+                    // backspace is accepted and takes the '5' off again. The first '.' makes it
+                    // "1.", while a second '.' and a '-' are refused.
                     Assert.Equal(new[] { false, true, false, false, true, true },
                         "5a\b..-".Select(key => Refuses(box, key)));
+                    Assert.Equal("1.", box.Text);
                     Click("CommandButton1")(form);
                 },
                 Says(NoChoice),
@@ -272,6 +276,7 @@
                     box.Text = "1";
                     Assert.Equal(new[] { false, true, false, false, true, true },
                         "5a\b..-".Select(key => Refuses(box, key)));
+                    Assert.Equal("1.", box.Text);
                     // An empty factor is refused just as "0" is.
                     box.Text = "";
                     Click("OKButton")(form);
@@ -291,5 +296,25 @@
                     form.Close();
                 });
         }
+
+        [Fact]
+        public void FactorBoxesTakeAPointAgainOnceBackspaceHasDeletedIt()
+        {
+            using var cad = AutocadSession();
+            // Both the notes dialog and the text kind dialog own a factor box of the same name.
+            foreach (var command in new[] { "zzVisYYT", "zzViszZKTHMT" })
+                cad.Run(command, form =>
+                {
+                    var box = Find<TextBox>(form, "yyttScaleFactorBox");
+                    box.Text = "2";
+                    // The first backspace empties the box and the second leaves it empty. '3'
+                    // and '.' make it "3.", backspace takes the point off, the next '.' is
+                    // accepted again, and only the one after it is refused.
+                    Assert.Equal(new[] { false, false, false, false, false, false, true },
+                        "\b\b3.\b..".Select(key => Refuses(box, key)));
+                    Assert.Equal("3.", box.Text);
+                    form.Close();
+                });
+        }
     }
 }
